When responses come back, the header-copy loops in GetData and SendData rebuild each header name one character at a time. The result is just the original key. This hides a simple copy behind string concatenation. The loops should state plainly that each response header name and its first value are added to aHeaderResponse, with identical results.

Both methods copy the response headers the same way. The outer loop indexes AllKeys by position with a `t <= Length - 1` bound. For each key, an inner loop calls `AllKeys.GetValue(t).ToString()` repeatedly and appends one `Substring(n, 1)` at a time to `tmpHeaderName`, starting from "". The finished string is equal to the key. `tmpHeaderName` is then used as the entry's Name and passed to `GetValues(...)[0]` for the Value. The character loop adds nothing but allocations and an extra level of nesting, and it makes the copy look as if it transforms the name when it does not. GetData even needs a comment to say so.

The clearer form is a `foreach` over `myWebHeaderCollection.AllKeys`. The loop variable keeps the name `tmpHeaderName`, so the lines that follow stay untouched: creating the HTTPheaders object, setting Name, taking the first element of GetValues and adding the entry to aHeaderResponse. I prefer this to the indexed `headers.GetKey(n)` / `headers.Get(n)` style used by the WebClient methods. `Get(n)` joins multiple values with commas, so it would change what GetData and SendData store for a header sent more than once. Keeping `GetValues(...)[0]` preserves the first-value-only behaviour that the existing comment in GetData describes.

Order and content stay the same, because AllKeys is walked in the same sequence and each key string is used as is. The null check on aHeaderResponse in GetData, and its absence in SendData, are outside the loop and stay as they are. The comment about copying one character at a time becomes pointless once the loop is gone, so it goes away with it. A test should send a response with several headers and check that aHeaderResponse receives the same names in the same order. It should also check that a header arriving with two values still yields only the first.

Take a response carrying `Content-Type: text/xml`. Under the present lines, the inner loop builds "C", "Co", … until it reaches "Content-Type", about a dozen intermediate strings, and then stores Name "Content-Type" and Value "text/xml". Under the new lines, the key "Content-Type" is used directly, and the stored entry is the same Name "Content-Type" and Value "text/xml".

@@ -414,18 +414,8 @@
             //Update Received
             if (aHeaderResponse != null)
             {
-                for (int t = 0; t <= myWebHeaderCollection.AllKeys.Length - 1; t++)
-                {
-                        string tmpHeaderName = "";
-
-                        // The inner loop copies the key one character at a time, producing a
-                        // string equal to the key.
-                        for (int n = 0; n <= myWebHeaderCollection.AllKeys.GetValue(t).ToString().Length - 1; n++)
-                        {
-
-                            tmpHeaderName = tmpHeaderName + myWebHeaderCollection.AllKeys.GetValue(t).ToString().Substring(n, 1);
-                        }
-
+                foreach (string tmpHeaderName in myWebHeaderCollection.AllKeys)
+                {
                         HTTPheaders aHTTPheaderResponse = new HTTPheaders();
                         aHTTPheaderResponse.Name = tmpHeaderName;
                         // Only the first element returned by GetValues is stored, so a header that
@@ -888,16 +878,8 @@
             WebHeaderCollection myWebHeaderCollection = webResponse.Headers; 
 
             //Update Received
-            for (int t = 0; t <= myWebHeaderCollection.AllKeys.Length - 1; t++)
-            {
-                string tmpHeaderName = "";
-
-                for (int n = 0; n <= myWebHeaderCollection.AllKeys.GetValue(t).ToString().Length - 1; n++)
-                {
-
-                    tmpHeaderName = tmpHeaderName + myWebHeaderCollection.AllKeys.GetValue(t).ToString().Substring(n, 1);
-                }
-
+            foreach (string tmpHeaderName in myWebHeaderCollection.AllKeys)
+            {
                 HTTPheaders aHTTPheaderResponse = new HTTPheaders();
                 aHTTPheaderResponse.Name = tmpHeaderName;
                 aHTTPheaderResponse.Value = myWebHeaderCollection.GetValues(tmpHeaderName)[0];
